Merging overflow logs currently puts entries where nobody would look for them. Every overflow log of a kind goes into whichever dated log of that kind comes first, even one from another day or another folder. An overflow log whose own name already carries a date ends up in a file with two dates.

Overflow entries should land in the dated log of their own day, in their own folder, oldest overflow log first. If that day has no log, a new one should be named for that day rather than for the day of the run, without reusing the name of a log that is already zipped. Letter case in log names should not split a kind.

The merge step sorts files into categories and then folds the overflow logs of each category into one file. The category key is only the normalized name, and the destination is always `category.Value.DatedLogs[0]`. Two facts about an overflow log are therefore lost before the append: which folder it is in and which day it belongs to. Someone reading the log of a given day cannot trust that it holds that day's overflow entries, or that it holds only that day's.

The folder matters because the class describes itself as cleaning up a log folder tree, so one list probably spans several folders. Take `Service.log.2022-06-28 .log` in a folder `Logs`, and a GUID followed by `Service.log` in `Logs\Trace`, last written on 2022-06-29. Both normalize to `Service.log`, so today the second file is appended to the first. The entries move up a folder and back a day, and the source is probably deleted once the copy finishes.

With the new lines the key is the folder combined with the normalized name, so the two files fall into different categories. The one in `Logs\Trace` has no dated log, so it gets `Service.log.2022-06-29 .log` next to it. The file in `Logs` is left alone and still goes back into the list as a dated log of its own category.

The second problem is the name of an overflow log that is itself dated. Today the branch only cuts off the GUID, so a GUID followed by `Service.log.2022-06-29 .log` normalizes to `Service.log.2022-06-29 .log`. That is not the key that real `Service.log` dated files get. With no dated log in that category, a run on 2022-07-02 composes `Service.log.2022-06-29 .log.2022-07-02 .log`, which carries two dates and sits apart from the log it belongs to.

Under the new lines the suffix is split into the kind `Service.log` and the day 2022-06-29. The file then joins the `Service.log` category of its folder and is appended to that day's log if one is listed. Otherwise a file named `Service.log.2022-06-29 .log` is started, whatever day the run happens on.

For an overflow log without a date in its name I need some other source for the day. The run date, which the present code uses for a new file, says when cleanup ran and nothing about the entries. The last write time is the best evidence the file offers, and I take it in local time because `DateTime.Now` is local as well. An overflow log that spans midnight lands on the later day; splitting it would mean parsing entries, which this class has no business doing.

I consider simply picking the closest dated log in the category, but that keeps mixing days whenever one is missing. I also consider keeping a category per day by putting the day into the key. That would work for the lookup, but dated names with no readable day would then need a category of their own. A day lookup inside `LogCategory` is simpler: every dated log stays in `DatedLogs`, and only those with a readable day become merge targets.

Reading the day needs some care. I look for the last `.log.` in the name and require the next ten characters to be an exact `yyyy-MM-dd` date in the invariant culture. Using the last occurrence means a kind that contains `.log.` itself still splits in front of the date. Names such as `Service.old.log` have no such marker and yield no day, so nothing is appended to them any more, yet they are still returned for later handling.

Starting a file for a past day brings a risk that I do not want to introduce. That day's log may already have been zipped, and the zip probably takes the log's name with only the last extension changed. A new log under the same name would then aim at an existing archive, with its contents at stake. So while a zip of that name exists, the new log gets a part number: `Service.log.2022-06-29.1 .log`, then `.2`, and so on. The ten characters after the marker are unchanged, so a later run still reads the right day from it.

The name of a new file otherwise stays as it is composed today, including the odd space in front of the final `.log`. Other code may recognise that shape, and nothing here calls for changing it. A newly started log is also registered under its day directly, not by parsing its name back. That way a second overflow log of the same day finds it even when the kind does not end in `.log`.

Order within a day matters too. The present loop appends in list order, which depends on names, and the names start with random GUIDs. Sorting by last write time puts the older overflow log first, with the full path as tie-break so that the result is repeatable. The entries still follow whatever the dated log already contains; interleaving by entry time would be a different and far heavier job.

The dictionary compares keys exactly today, so `service.log` and `Service.log` form two categories even in one folder. On Windows, where these logs live, that distinction is meaningless, and for the day lookup it would be harmful: two categories could each compose the same path. I use `StringComparer.OrdinalIgnoreCase`, which covers both the folder and the name part of the key. The first spelling seen is the one used for a new file.

Nothing changes for the code that drives this. I know the garbage collection subsystem sets `MergeOverflowLogs` from a server option and then calls `ProcessLogs`; that option keeps its meaning, and with merging off the list is left as it was. The rebuilt list still contains only dated logs, so the compression that follows receives the same kind of input. What an administrator will notice is more files when overflow logs cover several days, each named for its day.

Tests should work on a temporary folder tree with fixed last write times. They should pin that overflow logs of two days end up in two files, that a log in a subfolder stays there, and that a dated overflow name joins the existing log of its date. They should also check that two overflow logs of one day are appended oldest first, that `Service.old.log` is never appended to but stays listed, and that an existing zip for the day leads to the `.1` name. Since compression starts an external process, overriding `CompressLog` in a test subclass is probably the simplest way to observe the merged files.

@@ -1,6 +1,7 @@
 /*
  * Cleans up a log folder tree. It lists log files by a name filter and folds GUID-prefixed
- * overflow logs into the dated log of the same kind. It then compresses finished logs through an
+ * overflow logs into the dated log of the same kind, folder and day, starting that log when the
+ * day has none. It then compresses finished logs through an
  * external processor executable and deletes expired logs and zips. ProcessLogs drives the
  * sequence, and merging must come before compression because it rewrites the shared file list that
  * compression then walks. The active-log name set is shared by every name test: its names are
@@ -41,6 +42,10 @@
         /// log.
         /// </summary>
         const int GuidStringLength = 36;
+        /// <summary>
+        /// The day as it stands in a dated log name, right after the '.log.' part.
+        /// </summary>
+        const string DatedLogDayFormat = "yyyy-MM-dd";
         /// <summary>
         /// Compared ignoring case, so 'Service.log' and 'service.log' both match; callers can add
         /// names through ActiveLogNames, which changes both the active and the dated-log tests.
@@ -389,13 +394,15 @@
         /// <summary>
         /// When merging is on, the list is rebuilt to hold only each category's dated logs; active
         /// logs and files that are neither overflow nor dated drop out and so are not compressed
-        /// later. When merging is off, the list is left as it was.
+        /// later. When merging is off, the list is left as it was. An overflow log only ever goes
+        /// into a dated log of its own folder and its own day.
         /// </summary>
         void MergeLogFiles(List<FileInfo> logs)
         {
             if (this.MergeOverflowLogs)
             {
-                Dictionary<string, LogCategory> categories = new Dictionary<string, LogCategory>();
+                // Keyed by folder and normalized name; neither is case sensitive.
+                Dictionary<string, LogCategory> categories = new Dictionary<string, LogCategory>(StringComparer.OrdinalIgnoreCase);
                 List<FileInfo> nonMatchingLogs = new List<FileInfo>();
                 foreach (FileInfo file in logs)
                 {
@@ -414,6 +421,13 @@
                         // Drops the GUID prefix: a 36-character GUID followed by 'service.log'
                         // normalizes to 'service.log'.
                         normalized = name.Substring(LogFileProcessor.GuidStringLength);
+
+                        // The rest may be a dated name itself: 'Service.log.2022-06-29 .log'
+                        // belongs with the other 'Service.log' files.
+                        if (TrySplitDatedName(normalized, out string kind, out DateTime day))
+                        {
+                            normalized = kind;
+                        }
                     }
                     else if (IsDatedLog(name))
                     {
@@ -432,15 +446,16 @@
                     }
 
                     LogCategory category;
-                    if (!categories.TryGetValue(normalized, out category))
-                    {
-                        category = new LogCategory(normalized);
-                        categories[normalized] = category;
+                    string categoryKey = Path.Combine(file.DirectoryName, normalized);
+                    if (!categories.TryGetValue(categoryKey, out category))
+                    {
+                        category = new LogCategory(file.DirectoryName, normalized);
+                        categories[categoryKey] = category;
                     }
 
                     if (isDated)
                     {
-                        category.DatedLogs.Add(file);
+                        category.AddDatedLog(file);
                     }
                     else
                     {
@@ -451,21 +466,16 @@
                 logs.Clear();
                 foreach (var category in categories)
                 {
-                    // A category with overflow logs but no dated log gets a new dated file name in
-                    // the first overflow log's folder; the append in MergeLogs creates that file.
-                    if (category.Value.DatedLogs.Count == 0 && category.Value.OverflowLogs.Count > 0)
-                    {
-                        string dateLog = string.Format("{0}.{1}", category.Key, DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                        dateLog = string.Format("{0} {1}", dateLog, ".log");
-                        dateLog = Path.Combine(category.Value.OverflowLogs[0].DirectoryName, dateLog);
-                        category.Value.DatedLogs.Add(new FileInfo(dateLog));
-                    }
+                    // Oldest first, so overflow logs of one day are appended in the order in which
+                    // they were finished.
+                    category.Value.OverflowLogs.Sort(CompareByWriteTime);
 
                     foreach (FileInfo sourceLog in category.Value.OverflowLogs)
                     {
-                        // Every overflow log of a category is appended to its first dated log, in
-                        // list order; any other dated logs in the category are left as they are.
-                        MergeLogs(sourceLog, category.Value.DatedLogs[0]);
+                        // A day without a dated log gets a new file name here; the append in
+                        // MergeLogs creates that file.
+                        FileInfo destinationLog = category.Value.GetDatedLog(GetOverflowLogDay(sourceLog));
+                        MergeLogs(sourceLog, destinationLog);
                     }
 
                     //add back reference
@@ -501,6 +511,53 @@
                 ex.Data["DestinationLog"] = destinationLog.FullName;
                 WfLog.Trace(ex);
             }
+        }
+
+        /// <summary>
+        /// Splits a name like 'Service.log.2022-06-29 .log' into 'Service.log' and the day. Returns
+        /// false when no valid day follows the last '.log.' in the name.
+        /// </summary>
+        static bool TrySplitDatedName(string name, out string kind, out DateTime day)
+        {
+            const string extension = ".log";
+            kind = null;
+            day = DateTime.MinValue;
+
+            int markerLocation = name.LastIndexOf(extension + ".", StringComparison.OrdinalIgnoreCase);
+            if (markerLocation == -1)
+                return false;
+
+            int dayLocation = markerLocation + extension.Length + 1;
+            if (name.Length < dayLocation + DatedLogDayFormat.Length)
+                return false;
+
+            string dayText = name.Substring(dayLocation, DatedLogDayFormat.Length);
+            if (!DateTime.TryParseExact(dayText, DatedLogDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return false;
+
+            kind = name.Substring(0, markerLocation + extension.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// The day in the name wins; without one, the local day of the last write is used.
+        /// </summary>
+        static DateTime GetOverflowLogDay(FileInfo overflowLog)
+        {
+            string suffix = overflowLog.Name.Substring(LogFileProcessor.GuidStringLength);
+            if (TrySplitDatedName(suffix, out string kind, out DateTime day))
+            {
+                return day;
+            }
+
+            return overflowLog.LastWriteTime.Date;
+        }
+
+        static int CompareByWriteTime(FileInfo first, FileInfo second)
+        {
+            int result = first.LastWriteTimeUtc.CompareTo(second.LastWriteTimeUtc);
+            // The path breaks ties, so the order does not vary between runs.
+            return result != 0 ? result : string.CompareOrdinal(first.FullName, second.FullName);
         }
 
         protected virtual bool IsActiveLog(string name)
@@ -605,13 +662,16 @@
         }
 
         /// <summary>
-        /// Groups the overflow and dated logs that share one normalized name, which CategoryType
-        /// holds.
+        /// Groups the overflow and dated logs of one folder that share one normalized name, which
+        /// CategoryType holds.
         /// </summary>
         private class LogCategory
         {
-            public LogCategory(string categoryType)
-            {
+            readonly Dictionary<DateTime, FileInfo> logsByDay = new Dictionary<DateTime, FileInfo>();
+
+            public LogCategory(string directoryName, string categoryType)
+            {
+                this.DirectoryName = directoryName;
                 this.CategoryType = categoryType;
                 this.OverflowLogs = new List<FileInfo>();
                 this.DatedLogs = new List<FileInfo>();
@@ -622,6 +682,46 @@
             public List<FileInfo> DatedLogs { get; set; }
 
             public string CategoryType { get; set; }
+
+            public string DirectoryName { get; set; }
+
+            /// <summary>
+            /// Keeps the log in DatedLogs; only a log with a readable day can receive overflow
+            /// logs, and the first one listed for a day is used.
+            /// </summary>
+            public void AddDatedLog(FileInfo file)
+            {
+                this.DatedLogs.Add(file);
+                if (TrySplitDatedName(file.Name, out string kind, out DateTime day) && !this.logsByDay.ContainsKey(day))
+                {
+                    this.logsByDay[day] = file;
+                }
+            }
+
+            /// <summary>
+            /// Returns the dated log of the day, or adds a new one that is not on disk yet.
+            /// </summary>
+            public FileInfo GetDatedLog(DateTime day)
+            {
+                FileInfo datedLog;
+                if (!this.logsByDay.TryGetValue(day, out datedLog))
+                {
+                    string baseName = string.Format("{0}.{1}", this.CategoryType, day.ToString(DatedLogDayFormat, CultureInfo.InvariantCulture));
+                    string logPath = Path.Combine(this.DirectoryName, baseName + " .log");
+                    // A zip of that name holds an earlier log of the day, so a part number keeps
+                    // the new log from being compressed onto it.
+                    for (int part = 1; File.Exists(Path.ChangeExtension(logPath, "zip")); part++)
+                    {
+                        logPath = Path.Combine(this.DirectoryName, string.Format("{0}.{1} .log", baseName, part));
+                    }
+
+                    datedLog = new FileInfo(logPath);
+                    this.DatedLogs.Add(datedLog);
+                    this.logsByDay[day] = datedLog;
+                }
+
+                return datedLog;
+            }
         }
     }
 }
